Reading a SetVariablesRequest from XML with a custom prefix but no namespace manager does not work as a caller would expect. The fallback manager only knows "ns", so the chosen prefix points at no namespace. A custom prefix should work on its own in every read, single or list, required or optional. Calls that use the default prefix or bring their own manager must behave as before.

Each read takes an optional prefix and an optional manager and fills them in independently. The prefix becomes `defaultPrefix ?? "ns"`, while the manager becomes the caller's or one from `DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The second fallback ignores the first, so the two agree only when the prefix is "ns" or absent. Any other prefix travels with a manager that was never asked to bind it, although the signature offers the prefix as an argument that can stand alone.

Take `defaultPrefix` as "sep" and `nsmgr` as null. Today the constructor or generic helper receives "sep" with a manager built for "ns", so looking up "sep" in it probably gives null. An XPath query using that prefix would then throw; whether the generic helpers query that way still has to be checked. With the new code the same call receives "sep" with a manager where both "ns" and "sep" map to `urn:ieee:std:2030.5:ns`. With both arguments null, the result is "ns" and the same manager as today.

The shortest fix is to pass the resolved prefix to `DefaultNamespaceManager` in place of "ns". I prefer not to, because that drops the "ns" binding for callers with a custom prefix, and nested constructors may probably still rely on it. Adding the second prefix beside "ns" only widens what resolves. It takes a statement and a condition, which does not fit inside five expression bodies, so I put it in one private method, `CreateNamespaceManager`, that all five reads use. The `??` stays at each call, so the method runs only when no manager is supplied.

The binding is added only when `LookupNamespace` returns null for the prefix. That leaves "ns" alone, and it also skips "xml" and "xmlns", which are always mapped and which `AddNamespace` would reject for this URI. An empty prefix yields an empty string rather than null, so no default namespace gets declared for it. A caller's own manager is never modified: it may be shared, and its bindings are the caller's decision. The approach does assume that `DefaultNamespaceManager` returns a fresh manager each time, as the header comment says it is built from the element; if it were shared, the extra prefix would linger there, so that is worth confirming.

The header comment should mention the custom prefix, since it describes the fallback for all the methods. Tests should read a child with "sep" and no manager through each of the four named-child methods, and check that the direct read passes a usable manager to the constructor. They should also pin the default call, and a call with a supplied manager whose bindings are unchanged afterwards. For the optional reads, a child that is really absent should still give what it gives under the default prefix.

@@ -3,6 +3,8 @@
  * from a named child, one at a time or as a list. Every method supplies defaults before calling
  * the constructor or a generic helper. The prefix falls back to "ns", and when no namespace
  * manager is passed, one is built from the element that binds "ns" to the shared namespace URI.
+ * A different prefix given by the caller is bound to the same URI in that manager, so a custom
+ * prefix can be passed on its own. A manager given by the caller is used as it is.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetVariablesRequest GetSetVariablesRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
     /// <summary>
     /// Unlike the overload above, this one locates the child named propertyName first. It then
@@ -25,15 +27,15 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetVariablesRequest GetSetVariablesRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectFromElement<SetVariablesRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, d, n) => new SetVariablesRequest(e, d, n));
+        => xmlElement.GetObjectFromElement<SetVariablesRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), static (e, d, n) => new SetVariablesRequest(e, d, n));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetVariablesRequest? TryGetSetVariablesRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectFromElement<SetVariablesRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, d, n) => new SetVariablesRequest(e, d, n));
+        => xmlElement.TryGetObjectFromElement<SetVariablesRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), static (e, d, n) => new SetVariablesRequest(e, d, n));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetVariablesRequest> GetSetVariablesRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectArrayFromElement<SetVariablesRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, d, n) => new SetVariablesRequest(e, d, n));
+        => xmlElement.GetObjectArrayFromElement<SetVariablesRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), static (e, d, n) => new SetVariablesRequest(e, d, n));
 
     /// <summary>
     /// Returns a nullable list, so callers must handle null. Each entry is built with the same
@@ -41,5 +43,22 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetVariablesRequest>? TryGetSetVariablesRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectArrayFromElement<SetVariablesRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, d, n) => new SetVariablesRequest(e, d, n));
+        => xmlElement.TryGetObjectArrayFromElement<SetVariablesRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), static (e, d, n) => new SetVariablesRequest(e, d, n));
+
+    /// <summary>
+    /// Builds the manager used when the caller passes none. "ns" is always bound, and a custom
+    /// prefix is bound to the same URI unless the manager already knows it.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        XmlNamespaceManager nsmgr = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+        if (defaultPrefix is not null && nsmgr.LookupNamespace(defaultPrefix) is null)
+        {
+            nsmgr.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return nsmgr;
+    }
 }
